The three methods that update report filter display settings each spell out the same notify-then-save steps, but only one explains why listeners hear first. State that sequence and its reason once, so the methods cannot drift apart. Callers should see no difference in behaviour.

Each of the three Update methods assigns one field on userDisplayPreferences, raises ReportDisplaySettingsChanged, then awaits SaveUserPreferences with the whole object. Only the assignment differs. The order of the other two steps is deliberate: the UI shows the new value while the save is still pending. That explanation sits in UpdateShowReportFilters alone, so someone reading UpdateReportFiltersDockLocation or UpdateShowReportFiltersSummary has no hint that swapping the two statements would delay the UI, and a fourth setting would mean copying the pair again.

I want one private method, NotifyAndSaveDisplayPreferences, that owns the pair and carries the comment, with each Update method reduced to its assignment and an await of that method. I considered passing the assignment in as a delegate, which would make every Update method a single expression. That hides a plain property write inside a lambda and saves very little, so I prefer to keep the assignment visible. The public names, parameters and Task return types stay as they are, because components await these methods directly.

Timing and failures need care. The new method is async but runs synchronously up to its first incomplete await, so listeners are still called before the Update method hands control back to its caller. An exception from a listener or from the save still ends up in the Task the caller awaits, and a throwing listener still prevents the save. I add no catch, since the existing comment says a save failure reaches the caller.

With UpdateShowReportFilters(false), the present lines set ShowReportFilters to false, raise the event, then save the object holding false; the new lines do the same in the same order. UpdateReportFiltersDockLocation(ReportFiltersDockLocation.Top) likewise notifies with Top already set and then saves it. A test should pin down, for each of the three methods, that a listener sees the new value before a pending save completes, and that a failing save surfaces to the awaiting caller.

@@ -64,22 +64,25 @@
         public async Task UpdateShowReportFilters(bool showReportFilters)
         {
             userDisplayPreferences.ShowReportFilters = showReportFilters;
-            // Listeners are notified before the save is awaited, so the UI shows the new value
-            // even while saving is pending. An exception from the save reaches the caller.
-            ReportDisplaySettingsChanged?.Invoke();
-            await userPreferencesService.SaveUserPreferences(userDisplayPreferences);
+            await NotifyAndSaveDisplayPreferences();
         }
 
         public async Task UpdateReportFiltersDockLocation(ReportFiltersDockLocation reportDockLocation)
         {
             userDisplayPreferences.ReportFiltersDockLocation = reportDockLocation;
-            ReportDisplaySettingsChanged?.Invoke();
-            await userPreferencesService.SaveUserPreferences(userDisplayPreferences);
+            await NotifyAndSaveDisplayPreferences();
         }
 
         public async Task UpdateShowReportFiltersSummary(bool showReportFiltersSummary)
         {
             userDisplayPreferences.ShowReportFiltersSummary = showReportFiltersSummary;
+            await NotifyAndSaveDisplayPreferences();
+        }
+
+        private async Task NotifyAndSaveDisplayPreferences()
+        {
+            // Listeners are notified before the save is awaited, so the UI shows the new value
+            // even while saving is pending. An exception from the save reaches the caller.
             ReportDisplaySettingsChanged?.Invoke();
             await userPreferencesService.SaveUserPreferences(userDisplayPreferences);
         }
